Staff search only finds a contact when the typed text appears in the name exactly as written, so "ann mary" misses "Mary Ann" and a phone number finds nobody. Text typed while contacts are still loading shows "No result found" and is then ignored when the full list arrives.

Search should accept name words in any order and phone numbers of three or more digits regardless of punctuation, with the closest matches first. Text entered during the first load should take effect once that load finishes, including the no-result message if nobody comes back. One contact without a name must not spoil the search.

The present search is a single substring test. SearchStaffByName upper-cases the text into SearchKeyword, lower-cases it again, and keeps each item whose lower-cased Name contains it. That works while the user types a name in the stored order with the stored spacing. It fails as soon as the words are swapped or an extra space slips in, and it never looks at PhoneNo at all.

Two inputs show the gap. Take a contact named "Mary Ann" with the phone number "555-0100". Under the present lines "ann mary" is compared as one string, "mary ann" does not contain it, so the toast appears and ChatList becomes null. The text "5550100" ends the same way, because only the name is compared. With the new lines the first text splits into "ann" and "mary", both begin a word of the name, and the contact is listed. The second has no letters, its digits are "5550100", and they equal the digits of the stored number, so the contact is listed too.

The other weakness is timing. StaffToSearch is assigned only at the very end of a successful load. A search before that point calls Where on null, lands in the catch and shows "No result found", which is untrue because nothing has been searched yet. When the load completes, ChatList is set to the whole collection without a look at SearchString, so the user sees every contact beside a search box that still holds text.

I want both problems solved in the same piece of work, because they are the same promise: what is in the search box decides what is in the list. Improving only the matching would leave a good search that is dropped whenever the network is slower than the user's typing. So the load has to finish by running the same search the setter runs.

For names I split the text on whitespace and require every word to occur somewhere in the lower-cased name. This keeps all of today's name hits: if a name contains the whole text, it contains each of its words. It only widens the result. Requiring any one word instead of all would make the list grow as the user types more, which is the opposite of what a filter should do.

Widening the result makes order matter more. I give each contact a rank: first those where every typed word starts a word of the name, then those where the words sit somewhere inside it, then those found by phone number. For the text "an" and a list holding "Dan" and then "ANNA", the present code returns Dan, ANNA. The new order is ANNA, Dan, since "anna" starts with the text and "dan" merely contains it. OrderBy is a stable sort, so contacts of equal rank keep the order of the loaded list.

A phone lookup applies only when the text has no letters. I reduce both sides to digits, so brackets, dashes and spaces do not matter on either side. I set a minimum of three digits, because one or two would turn up in a large share of all numbers and bury the useful hits. Shorter digit text is still compared with names, as it is now. I do not try to reconcile a country code with a national prefix; that needs rules about regions which this class has no basis for.

Mixed text such as "mary 555" stays a name search, so it finds only a name containing both words. Letting each word choose between name and number is possible, but it makes the ranking harder to explain and the benefit is small. I keep to one reading of the text at a time.

For the loading case I need to tell "not loaded yet" apart from "loaded, but there is nothing". A null StaffToSearch alone cannot do that, because an empty response and a failed request also leave it null on a first load. So I keep a flag that is true for the length of a load, and a search waits quietly only when the flag is set and there is no list. If the load method is ever called again later, the earlier list is still there and searching goes on against it in the meantime.

The flag is cleared in a finally block, since the load has three ways out: the normal end, the early return for an empty response, and the catch. Clearing it in each place by hand would be easy to get wrong, and a flag stuck at true would silence searching for good after a failed first load. The search run at the end of a successful load is not held back by the flag, because StaffToSearch has been assigned by then.

Each ending needs its own answer for waiting text. After a successful load the text is searched, or the whole collection is shown if the text is blank. After an empty response I show "No result found" when there is text, because the user was told nothing while waiting. After a failure the existing alert about the connection already explains the situation, so a second message would only add noise.

AllStaff and StaffToSearch now have to be assigned before ChatList, because the search reads them. The change notifications therefore arrive in a different order than today. That should be harmless for a page binding to ChatList, though it is probably worth a glance at whatever binds to the other two. With blank search text all three still hold one and the same instance. A test in the program already casts a page's BindingContext to StaffContactsPageViewModel, and neither the class name nor any public member changes.

There is one more effect on results. A null Name currently makes ToLower throw, so one nameless record turns a whole search into the toast and leaves ChatList as it was. Since ranking has to look at both fields anyway, a missing name or number simply counts as empty text. Such a contact can still be found by its number. The catch stays for the case where no list exists after loading has ended, and its comment has to say so now.

Tests should pin down the swapped words, the phone text with and without punctuation, two digits not triggering a phone lookup, and the ANNA before Dan order. For timing, a request that is held open while SearchString is set should produce no toast, and releasing it should leave ChatList filtered and AllStaff complete. The service is created inside the load method, so that last case probably needs a local stub server; the matching cases can assign StaffToSearch directly, since its setter is public.

@@ -1,8 +1,9 @@
 /*
- * Loads staff contacts from the REST API when constructed and lets the list be filtered by name or
- * a phone number be dialed. The fetch sends Settings.TypeID, sets two visibility flags on each
- * item from PhotoURL, and then points ChatList, AllStaff and StaffToSearch at one new collection.
- * After that, each change to SearchString re-filters StaffToSearch into a fresh ChatList, while
+ * Loads staff contacts from the REST API when constructed and lets the list be searched by name or
+ * phone number, or a phone number be dialed. The fetch sends Settings.TypeID, sets two visibility
+ * flags on each item from PhotoURL, and then points AllStaff and StaffToSearch at one new
+ * collection. ChatList gets that collection too, or its matches if search text is already present.
+ * Each change to SearchString searches StaffToSearch into a fresh ChatList, best matches first, while
  * AllStaff stays as the unfiltered list that blank search text restores. The phone command writes
  * the chosen number to Settings before opening a tel: URI.
  */
@@ -38,9 +39,28 @@
 
         string _SearchString;
         /// <summary>
-        /// Upper-cased copy of the search text, set on each non-null search.
-        /// </summary>
-        string SearchKeyword;
+        /// Lower-cased words of the search text, set on each search that is carried out.
+        /// </summary>
+        string[] SearchWords;
+        /// <summary>
+        /// Digits of the search text, or empty when the text contains a letter.
+        /// </summary>
+        string SearchDigits;
+        /// <summary>
+        /// True while a load is running, whichever way it ends.
+        /// </summary>
+        bool _IsLoading;
+
+        /// <summary>
+        /// Fewest digits looked up in phone numbers, as shorter input would match too many.
+        /// </summary>
+        const int MinPhoneDigits = 3;
+
+        // How well a contact fits the search text. Lower ranks are listed first.
+        const int WordStartRank = 0;
+        const int NamePartRank = 1;
+        const int PhoneRank = 2;
+        const int NoMatchRank = 3;
 
         readonly string BaseURl = BaseURL.BaseAPIURL;
 
@@ -102,8 +122,9 @@
         }
 
         /// <summary>
-        /// Both the keyword and each Name are lower-cased before the substring test, so "an"
-        /// matches "Dan" and "ANNA". Null text leaves ChatList unchanged.
+        /// Finds contacts whose Name contains every typed word, in any order and letter case, or
+        /// whose PhoneNo contains the typed digits. "an" lists "ANNA" before "Dan", because a
+        /// match at the start of a word ranks higher. Null text leaves ChatList unchanged.
         /// </summary>
         public async Task SearchStaffByName()
         {
@@ -111,15 +132,30 @@
             {
                 if (SearchString != null)
                 {
-                    SearchKeyword = SearchString.ToUpper();
                     // Empty or whitespace-only text restores the full list instead of filtering.
-                    if (string.IsNullOrWhiteSpace(SearchKeyword))
+                    if (string.IsNullOrWhiteSpace(SearchString))
                     {
                         ChatList = AllStaff;
                         return;
                     }
 
-                    var matches = StaffToSearch.Where(name => name.Name.ToLower().Contains(SearchKeyword.ToLower())).ToList();
+                    // Nothing can be searched during the first load. The load applies the text
+                    // itself when it finishes.
+                    if (_IsLoading && StaffToSearch == null)
+                    {
+                        return;
+                    }
+
+                    SearchWords = SplitWords(SearchString.ToLower());
+                    SearchDigits = SearchString.Any(char.IsLetter) ? string.Empty : KeepDigits(SearchString);
+
+                    // OrderBy is stable, so contacts of equal rank keep their loaded order.
+                    var matches = StaffToSearch
+                        .Select(staff => new { Staff = staff, Rank = GetSearchRank(staff) })
+                        .Where(match => match.Rank != NoMatchRank)
+                        .OrderBy(match => match.Rank)
+                        .Select(match => match.Staff)
+                        .ToList();
 
                     // With no match, ChatList becomes null rather than an empty collection, and a
                     // toast is shown.
@@ -137,12 +173,45 @@
             catch (Exception)
             {
                 // Any exception shows the same toast as an empty result, for example when
-                // StaffToSearch is still null because the load has not finished, or when a staff
-                // Name is null.
+                // StaffToSearch is null because the load failed or returned nobody.
                 UserDialogs.Instance.Toast("No result found");
             }
         }
 
+
+        /// <summary>
+        /// Ranks one contact against SearchWords and SearchDigits. A missing Name or PhoneNo
+        /// counts as empty text.
+        /// </summary>
+        int GetSearchRank(StaffModel staff)
+        {
+            string name = (staff.Name ?? string.Empty).ToLower();
+
+            if (SearchWords.All(word => name.Contains(word)))
+            {
+                string[] nameWords = SplitWords(name);
+                bool allAtWordStart = SearchWords.All(
+                    word => nameWords.Any(part => part.StartsWith(word, StringComparison.Ordinal)));
+                return allAtWordStart ? WordStartRank : NamePartRank;
+            }
+
+            if (SearchDigits.Length >= MinPhoneDigits && KeepDigits(staff.PhoneNo).Contains(SearchDigits))
+            {
+                return PhoneRank;
+            }
+            return NoMatchRank;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string KeepDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
 
         /// <summary>
         /// Fetches staff of the type stored at login. PhotoURL decides which of the two visibility
@@ -152,6 +221,7 @@
         {
             try
             {
+                _IsLoading = true;
                 List<StaffModel> staffList = new List<StaffModel>();
                 // Refit builds a client for IAPIServices at the base URL, and the staff type saved
                 // in Settings is sent as the filter.
@@ -163,6 +233,11 @@
                 {
                     ChatList = null;
                     UserDialogs.Instance.HideLoading();
+                    // Text typed during the load has had no answer yet.
+                    if (!string.IsNullOrWhiteSpace(SearchString))
+                    {
+                        UserDialogs.Instance.Toast("No result found");
+                    }
                     return;
                 }
                 foreach (StaffModel data in lists)
@@ -180,11 +255,19 @@
                     }
                     staffList.Add(data);
                 }
-                // All three properties hold the same collection instance. Later searches replace
-                // only ChatList, so AllStaff still holds the full list.
-                ChatList = new ObservableCollection<StaffModel>(staffList);
-                AllStaff = ChatList;
-                StaffToSearch = ChatList;
+                // AllStaff and StaffToSearch hold the same collection instance, and so does
+                // ChatList without search text. Searches replace only ChatList, so AllStaff
+                // still holds the full list.
+                AllStaff = new ObservableCollection<StaffModel>(staffList);
+                StaffToSearch = AllStaff;
+                if (string.IsNullOrWhiteSpace(SearchString))
+                {
+                    ChatList = AllStaff;
+                }
+                else
+                {
+                    await SearchStaffByName();
+                }
             }
             catch (Exception)
             {
@@ -193,6 +276,10 @@
                 UserDialogs.Instance.Alert("Unable to load Staff Lookup due to poor Internet connection");
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                _IsLoading = false;
+            }
         }
     }
 }
